Dragging the splitter can shrink a docked pane to a sliver of a few units, or ask for a zero or negative size. Such a pane is hard to read and hard to grab again. A drag should stop shrinking the pane at a small usable minimum of 40, on all four edges. A pane already below that must not jump larger; a drag just cannot shrink it further.

UpdateSize with a Point takes the drag offset from the splitter ruler and applies it directly to Width or Height: added for left and top docks, subtracted for right and bottom. Nothing limits the result. A left pane 300 wide dragged by X = -295 is asked to become 5 wide, and one dragged by X = -320 is asked to become -20. The first leaves a strip with no usable content. The second is a size no pane can have, so the assignment probably fails and the user sees the drag do nothing, although it was clearly meant to make the pane small.

I want a floor on the size a drag can produce, and 40 is small enough not to get in the way while still leaving something to see and grab. The four cases differ only in dimension and sign, so one private helper can take the current size and a signed offset, with the right and bottom cases passing the negated coordinate. That keeps the direction rule in the switch and the limit in one spot. The alternative is to clamp in the Width and Height setters, but those are general assignments, and a limit there would also alter sizes that code sets on purpose. The owner's list also calls UpdateSize with a plain CTPParam.size, which is a request from the host and not a user's drag, so I leave that path without a limit.

The awkward case is a pane that already sits below 40, for instance because it was configured that way. With a plain floor, a click on the splitter with no movement would snap a 30-wide pane to 40. So the effective floor is the smaller of 40 and the current size. With that, a zero offset always returns the current size, a 30-wide pane dragged by 5 outward becomes 35, and one dragged inward by 10 stays at 30, where today it becomes 20.

With the limit in place, the 300-wide left pane ends at 40 for both X = -295 and X = -320. Ordinary drags are untouched: a right pane 300 wide dragged by X = -50 still becomes 350, and a left pane dragged by X = -100 still becomes 200. If the current size reads as 0, the floor is 0 too, so an inward drag requests 0 and never a negative number. The lock and unlock around the switch stay as they are.

The ruler sends the application a CanResizingCustomTaskPane message and calls UpdateSize with its offset. Whether that message carries a size computed before the limit still has to be checked, and the ruler's line can probably still follow the mouse past the point where the pane will stop. Tests should pin down each dock edge with an overshooting inward drag, a drag landing exactly on 40, a zero offset on a pane below the minimum, and an outward drag with the correct sign.

@@ -63,6 +63,12 @@
     private bool enableSplitter;
 
     /// <summary>
+    /// Smallest width or height a splitter drag may leave behind. Sizes set by code are not
+    /// limited by it.
+    /// </summary>
+    private const int MinDraggedSize = 40;
+
+    /// <summary>
     /// Refreshed on every read of SplitterRect; SplitterRuller passes the last computed value, so
     /// it is zero-sized until SplitterRect has been read at least once.
     /// </summary>
@@ -268,9 +274,20 @@
 
 
     /// <summary>
+    /// Applies a signed drag offset to a size and stops at MinDraggedSize. A pane that is already
+    /// smaller keeps its size as the limit, so a drag never enlarges it by itself. Example: 300
+    /// with offset -295 gives 40; 30 with offset -10 stays 30.
+    /// </summary>
+    private static int GetDraggedSize(int ACurrentSize, int AOffset) {
+      int minimum = Math.Min(MinDraggedSize, ACurrentSize);
+      return Math.Max(minimum, ACurrentSize + AOffset);
+    }
+
+    /// <summary>
     /// ASplitterPos is the drag offset. For left and top docks it adds to the size; for right and
     /// bottom docks it subtracts, because dragging toward the window's centre moves away from those
-    /// edges. Example: a right pane 300 wide dragged by X = -50 becomes 350.
+    /// edges. Example: a right pane 300 wide dragged by X = -50 becomes 350. Shrinking stops at the
+    /// limit given by GetDraggedSize.
     /// </summary>
     internal void UpdateSize(Point ASplitterPos) {
       // Locks repainting of the host while the size changes; the finally block unlocks with zero
@@ -280,16 +297,16 @@
       try {
         switch (position) {
           case ObdelixDockPosition.dockLeft:
-            Width = Width + ASplitterPos.X;
+            Width = GetDraggedSize(Width, ASplitterPos.X);
             break;
           case ObdelixDockPosition.dockRight:
-            Width = Width - ASplitterPos.X;
+            Width = GetDraggedSize(Width, -ASplitterPos.X);
             break;
           case ObdelixDockPosition.dockTop:
-            Height = Height + ASplitterPos.Y;
+            Height = GetDraggedSize(Height, ASplitterPos.Y);
             break;
           case ObdelixDockPosition.dockBottom:
-            Height = Height - ASplitterPos.Y;
+            Height = GetDraggedSize(Height, -ASplitterPos.Y);
             break;
         }
       } finally {
